When the fog or tile grids and the indices used to read them disagree, the fog and path routines fail with bare runtime errors. An enemy standing on the last row or column of tiles, a fog vertex that maps off the corner grid, a terrain patch without a MeshFilter, or a small-tile entry that was never created all show up as "index out of bounds" or a null reference. None of these say which unit, vertex, patch or tile was involved, or how big the grid was. The failures should stay failures, but their messages should name the lookup, the indices and the grid size, so that a broken map or a mis-sized grid can be traced at once.

UpdateInsightList averages four corners of fogTileCornerInfoCurrent for each enemy: [zind,xind], [zind+1,xind], [zind,xind+1] and [zind+1,xind+1]. The indices come straight from clu.smallTileIndexX and clu.smallTileIndexZ. Its summary already says the corner grid has to reach one past the largest tile index. Nothing checks that, though. If the corner grid was sized to the tile count, or a unit's indices went stale or negative, the array access throws the runtime's generic IndexOutOfRangeException. That message names no unit and no grid size.

UpdateFogMesh has the same weakness for each vertex of a patch. It maps tp.verts[i].x and tp.verts[i].z through GetSmallTileXIndex and GetSmallTileZIndex and indexes the corner grid with the result. A patch whose vertices lie outside the mapped area fails inside a per-frame loop, and nothing says which patch or vertex caused it.

InitFogMesh calls tp.GetComponent<MeshFilter>() and goes straight on to mf.mesh. A patch object without a MeshFilter gives a NullReferenceException during map setup. It does not mention the patch indices, even though the overlay's own name is built from tp.indexZ and tp.indexX further down.

The four tile-blocking tests check x and z against smallTileWidthNum and smallTileHeightNum and then read smallTileInfo[z, x]. Two things can still go wrong there. The array itself can be smaller than those counts claim, which gives a bare index error. Or an entry can be null because map setup never created it, which gives a NullReferenceException on .standingUnit or .pathType. Both are configuration errors in the grid, and both surface deep inside a path search with no tile named.

I don't want to turn any of these into silent recovery. Clamping a unit onto the grid, skipping a bad vertex, or treating a missing tile as blocked would hide a map or sizing bug. It would also change visibility or path results in ways that are hard to notice. The goal is better errors, not different behaviour. So each failure still throws, and where it used to be an index error it stays an IndexOutOfRangeException, so any handler that catches that type keeps working. The only type change is for the two null cases. A missing MeshFilter becomes an InvalidOperationException naming the patch, and an uncreated small-tile entry becomes an InvalidOperationException naming the tile. In both cases the failure happens at the same point as the NullReferenceException did before.

For the fog grid I split the range test from building the message. UpdateInsightList and UpdateFogMesh run every frame, over every enemy and every fog vertex. Building a context string on each call just to pass it to a checker would put string allocation in the hot loop. So IsFogCornerInGrid is a plain bool test against fogTileCornerInfoCurrent.GetLength(0) and GetLength(1). FogCornerIndexError builds the exception only when that test fails. Its message names the caller, what was being looked up, the failing corner, and the grid dimensions as rows (z) by columns (x), matching the [z,x] order the code indexes with.

In UpdateInsightList the four reads form a rectangle. Checking [zind,xind] and [zind+1,xind+1] is therefore enough to cover all four corners. I test them separately so the message reports the exact corner that failed rather than a guess. The description of what was being looked up names the enemy's unitType and its small tile, which tells a reader whether the unit's index or the grid size is wrong. Enemies earlier in the list have already had SetInsightState called when a later one fails, just as before. I say so in the summary instead of claiming the list is untouched.

In UpdateFogMesh the description names the vertex number, its x and z, and the patch as (indexZ)(indexX), in the same format as the overlay's GameObject name. That makes it easy to find the object in the scene.

For smallTileInfo a single accessor, GetCheckedSmallTileInfo(x, z), serves all four blocking tests. Its first check compares x and z with the array's real dimensions. The callers have already range-checked against smallTileWidthNum and smallTileHeightNum, so reaching this check means the array and the counts disagree, and the message prints both pairs of sizes. Its second check catches a null entry. In IsTileBlocked with a unit, and in its two siblings, the entry is fetched once into a local and reused for the standingUnit test and the flag tests. This replaces two or three array reads with one, so the added GetLength calls cost little in the A* inner loop. The order is unchanged: the bUseStraightLinePathing early return, then the off-grid returns of true, then the unit's own tile, then the flags.

Take an example: a corner grid of 33 by 33 and an enemy on tile z = 32, x = 5. Today the zind+1 read throws "Index was outside the bounds of the array." After the change, UpdateInsightList throws an IndexOutOfRangeException that reads "fog corner [33,6] for enemy" followed by the unit type, "on small tile [32,5] is outside fogTileCornerInfoCurrent, which is 33 x 33 (rows z x columns x)". A second example: smallTileWidthNum says 64 but smallTileInfo is 64 by 60, and a search probes x = 61, z = 10. Today that is a bare index error. Afterwards the message gives both sizes, 64 x 60 against 64 x 64, and the tile [10,61]. If that entry exists but is null, the old NullReferenceException becomes "smallTileInfo[10,61] has not been created".

Nothing that works today changes. Valid indices take the same branches and return the same values. The off-grid returns of true in the blocking tests stay ahead of the new accessor. The straight-line mode still returns false before touching any grid. The only comment that needs updating is the UpdateInsightList summary, which now says how an off-grid corner is reported. The file's header note about blocking tests counting off-grid indices as blocked is still true.

A test should pin down several cases. An enemy on the last tile row with a corner grid exactly tile-sized throws IndexOutOfRangeException whose message contains the corner and both grid sizes. An enemy at index -1 reports the corner [-1, x]. A vertex mapping past the grid reports the patch and vertex number. A patch without a MeshFilter names its indices. IsTileBlockedByStatic on an uncreated entry throws InvalidOperationException. A smallTileInfo array smaller than the configured counts reports both sizes. A test should also check that the straight-line mode still returns false for any indices, and that off-grid indices still return true without touching the array.

@@ -54,9 +54,32 @@
 	public static class TBMode { public const EDITOR_MODE TB_MODE_INTERIOR = EDITOR_MODE.ANIM; }
 
 	/// <summary>
+	/// True when the corner [zind, xind] lies inside fogTileCornerInfoCurrent.
+	/// </summary>
+	bool IsFogCornerInGrid(int zind, int xind)
+	{
+		return (zind >= 0) && (zind < fogTileCornerInfoCurrent.GetLength(0)) &&
+		       (xind >= 0) && (xind < fogTileCornerInfoCurrent.GetLength(1));
+	}
+
+	/// <summary>
+	/// Builds the exception for a fog corner lookup outside fogTileCornerInfoCurrent, naming the
+	/// caller, what was looked up, the corner and the grid size. Kept apart from the range test so
+	/// the per-frame loops build no message unless a lookup actually fails.
+	/// </summary>
+	IndexOutOfRangeException FogCornerIndexError(string caller, string what, int zind, int xind)
+	{
+		return new IndexOutOfRangeException(caller + ": fog corner [" + zind + "," + xind + "] for " + what +
+			" is outside fogTileCornerInfoCurrent, which is " + fogTileCornerInfoCurrent.GetLength(0) + " x " +
+			fogTileCornerInfoCurrent.GetLength(1) + " (rows z x columns x)");
+	}
+
+	/// <summary>
 	/// Averages the targetAlpha of the four fog corners around each enemy's tile; corners 0, 0, 1
 	/// and 1 give 0.5, which puts the unit in sight when fogMaxAlpha is above 0.5. Reading zind+1
-	/// and xind+1 needs the corner grid to reach one past the largest tile index. Every enemy is
+	/// and xind+1 needs the corner grid to reach one past the largest tile index; an enemy whose
+	/// corners fall outside it raises an IndexOutOfRangeException naming its unit type, its tile
+	/// and the grid size, after the enemies before it have been processed. Every enemy is
 	/// appended whatever its visibility, and neither output list is cleared here.
 	/// </summary>
 	void UpdateInsightList(ref List<ClUnit> listUnitEnemy, ref List<ClUnit> listUnitCurrent, ref List<ClUnit> listSightMyTeam, ref List<ClUnit> listSightEnemyTeam)
@@ -70,6 +93,13 @@
 		foreach(ClUnit clu in listUnitEnemy) {
 			xind = clu.smallTileIndexX;
 			zind = clu.smallTileIndexZ;
+			// The four corners form a rectangle, so its two opposite ends cover every read below.
+			if(!IsFogCornerInGrid(zind, xind)) {
+				throw FogCornerIndexError("UpdateInsightList", "enemy " + clu.unitType + " on small tile [" + zind + "," + xind + "]", zind, xind);
+			}
+			if(!IsFogCornerInGrid(zind+1, xind+1)) {
+				throw FogCornerIndexError("UpdateInsightList", "enemy " + clu.unitType + " on small tile [" + zind + "," + xind + "]", zind+1, xind+1);
+			}
 			currentAlpha = (fogTileCornerInfoCurrent[zind,xind].targetAlpha +
 							fogTileCornerInfoCurrent[zind+1,xind].targetAlpha + 
 							fogTileCornerInfoCurrent[zind,xind+1].targetAlpha +
@@ -108,6 +138,9 @@
 		for(i=0; i<len; ++i){
 			xind = GetSmallTileXIndex(tp.verts[i].x);
 			zind = GetSmallTileZIndex(tp.verts[i].z);
+			if(!IsFogCornerInGrid(zind, xind)) {
+				throw FogCornerIndexError("UpdateFogMesh", "vertex " + i + " at (" + tp.verts[i].x + ", " + tp.verts[i].z + ") of patch (" + tp.indexZ + ")(" + tp.indexX + ")", zind, xind);
+			}
 			tp.colors[i].a = fogTileCornerInfoCurrent[zind,xind].currentAlpha;
 		}
 		
@@ -149,6 +182,9 @@
 	void InitFogMesh(ClTerrainPatch tp)
 	{
 		MeshFilter mf = tp.GetComponent<MeshFilter>();
+		if(mf == null) {
+			throw new InvalidOperationException("InitFogMesh: terrain patch (" + tp.indexZ + ")(" + tp.indexX + ") has no MeshFilter to copy the fog overlay from");
+		}
 		Vector3[] tv = mf.mesh.vertices;
 		Vector2[] tuv = mf.mesh.uv;
 		int[] tt = mf.mesh.triangles;
@@ -283,6 +319,25 @@
 
 	}
 
+	/// <summary>
+	/// Returns smallTileInfo[z, x] for indices already checked against smallTileWidthNum and
+	/// smallTileHeightNum. Throws with the tile and both sizes when the array is smaller than those
+	/// counts say, or when the entry was never created, instead of a bare index or null error.
+	/// </summary>
+	SmallTileInfo GetCheckedSmallTileInfo(int x, int z)
+	{
+		if((z >= smallTileInfo.GetLength(0)) || (x >= smallTileInfo.GetLength(1))) {
+			throw new IndexOutOfRangeException("smallTileInfo is " + smallTileInfo.GetLength(0) + " x " + smallTileInfo.GetLength(1) +
+				" (rows z x columns x) but smallTileHeightNum x smallTileWidthNum is " + smallTileHeightNum + " x " + smallTileWidthNum +
+				", so tile [" + z + "," + x + "] passes the range test but is not in the array");
+		}
+		SmallTileInfo info = smallTileInfo[z, x];
+		if(info == null) {
+			throw new InvalidOperationException("smallTileInfo[" + z + "," + x + "] has not been created; the tile grid is not fully set up");
+		}
+		return info;
+	}
+
 	/// <summary> 
 	/// 유닛 clu가 밟고 서있는 타일의 EPathType이 compareMask 인지.
 	/// x,z 인자는 타일 index
@@ -302,7 +357,7 @@
 
 			// Any shared flag blocks: a PT_BUILDING tile is blocked for the mask PT_BUILDING |
 			// PT_NEXUS.
-			if ((smallTileInfo[z, x].pathType & compareMask) > 0)
+			if ((GetCheckedSmallTileInfo(x, z).pathType & compareMask) > 0)
 			  return true;
 
 			return false;
@@ -325,11 +380,13 @@
 				return true;
 			}
 			
+			SmallTileInfo info = GetCheckedSmallTileInfo(x, z);
+
 			// The unit's own tile never blocks it, because this runs before the flag test.
-			if(smallTileInfo[z, x].standingUnit == u)
+			if(info.standingUnit == u)
 				return false;
 
-			if ((smallTileInfo[z, x].pathType & compareMask) > 0)
+			if ((info.pathType & compareMask) > 0)
 			  return true;
 
 			return false;
@@ -351,10 +408,12 @@
 				return true;
 			}
 			
-			if(smallTileInfo[z, x].standingUnit == u)
+			SmallTileInfo info = GetCheckedSmallTileInfo(x, z);
+
+			if(info.standingUnit == u)
 				return false;
 
-			if ((smallTileInfo[z, x].pathType & ( EPathType.PT_BUILDING | EPathType.PT_NEXUS )) > 0)
+			if ((info.pathType & ( EPathType.PT_BUILDING | EPathType.PT_NEXUS )) > 0)
 			  return true;
 
 			return false;
@@ -376,13 +435,15 @@
 				return true;
 			}
 			
-			if(smallTileInfo[z, x].standingUnit == u)
+			SmallTileInfo info = GetCheckedSmallTileInfo(x, z);
+
+			if(info.standingUnit == u)
 				return false;
 
-			if ((smallTileInfo[z, x].pathType & EPathType.PT_RED_UNIT) > 0)
+			if ((info.pathType & EPathType.PT_RED_UNIT) > 0)
 			  return true;
 
-			if ((smallTileInfo[z, x].pathType & EPathType.PT_BLUE_UNIT) > 0)
+			if ((info.pathType & EPathType.PT_BLUE_UNIT) > 0)
 			  return true;
 
 			return false;
